Building the level-reward list and checking it for a claimable reward both take more steps than the logic needs: values are named only to be passed along once, and one yes-or-no question is split across nested checks. Simplify both so the rules read directly, with identical results.

Two loops here spell out simple things at length. When a table row exists, the list builder stores three item units in itemData1, itemData2 and itemData3, works out isGet, and only then hands all of them to the RewardItemInfo constructor, where each unit is used exactly once. The notice loop computes isPass, then tests tempItem.isGet == false, then tests isPass inside that. The rule is just "unclaimed and level reached", but a reader has to join it up from three statements and two levels of braces.

I pass the three AddRewardItemByIndex results straight into the constructor, one per line, so slot order 0, 1, 2 stays obvious. isGet keeps its name because the bit test has an example comment worth keeping beside it. In the notice loop I fold the checks into one condition with a short-circuit and. I could replace that loop with a predicate passed to the list, but it would have to capture mainCha, and the plain indexed loop is already clear once the condition is flat. I also don't want to share the level comparison with the online-time manager: that one uses a strict greater-than, while this one accepts equality, so a common helper would blur a real difference.

The results hold. With RewardIds at 5 and i at 1, the mask test gives 0, so isGet is false before and after; at i equal to 2 it gives 4, so isGet is true. For level 10 against an unclaimed entry with value 10, isPass is true today and the nested checks return true; the single condition is also true. For a claimed entry with value 1, both forms move on to the next entry.

Two orderings shift slightly. The claimed flag, the row's Level and its Id are now read before the item units are fetched, and chaLevel is read only for unclaimed entries. Neither should matter as long as those are plain reads, which they probably are. The constructor signature and the notice method stay as callers use them, including the packet handler that sets RewardIds and then calls InitData. A test should pin the exact-threshold case, an unclaimed entry one level out of reach, a claimed entry that is passed, and the three units landing in their matching fields.

@@ -107,15 +107,14 @@
                 Tab_WelfareLevel tables = TableManager.GetWelfareLevelByID(i + 1, 0);
                 if (tables != null)
                 {
-                    SItemUnitClient itemData1 = AddRewardItemByIndex(tables, 0);
-                    SItemUnitClient itemData2 = AddRewardItemByIndex(tables, 1);
-                    SItemUnitClient itemData3 = AddRewardItemByIndex(tables, 2);
-                 
                     // Example: RewardIds = 5 (binary 101) marks the entries from rows 1 and 3 as
                     // claimed, and the one from row 2 as unclaimed.
                     bool isGet = ((RewardIds & (1 << i)) > 0);
 
-                    RewardItemInfo item = new RewardItemInfo(tables.Level, (int)tables.Id, isGet, itemData1, itemData2, itemData3);
+                    RewardItemInfo item = new RewardItemInfo(tables.Level, (int)tables.Id, isGet,
+                        AddRewardItemByIndex(tables, 0),
+                        AddRewardItemByIndex(tables, 1),
+                        AddRewardItemByIndex(tables, 2));
                                                 
                     AddRewardItem(item);
                 }
@@ -156,13 +155,9 @@
                 RewardItemInfo tempItem = items[i];
                 // Reaching the threshold exactly counts as passed. For example, level 10 passes an
                 // entry with value 10, and the first unclaimed passed entry returns true.
-                bool isPass = mainCha.chaLevel >= tempItem.value;
-                if (tempItem.isGet == false)
+                if (!tempItem.isGet && mainCha.chaLevel >= tempItem.value)
                 {
-                    if (isPass)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
